The JRAINBOW2 and JCORSAIR LED lists are built by two separate copies of the same loop, differing only in the name prefix. Keep the numbering and naming rule for these equally sized lists in one place so they cannot drift apart, with identical list contents.

GetLedDataList_JRAINBOW2 and GetLedDataList_JCORSAIR each create an empty list, loop from 0 up to but not including MaxPerLedNum, set Index to i, set LedName to a prefix plus i + 1, and add the entry. The only real difference is the string literal, "JRAINBOW2_" in one and "JCORSAIR_" in the other. The offset between the zero-based Index and the one-based name is easy to get wrong, and today a correction to it in one method would leave the other behind without any compile error.

I move the loop into a private method, GetLedDataList_MaxPerLed, which takes the prefix, and let both existing methods return its result. Their names and signatures stay, so whatever asks for either list is unaffected. I considered a count parameter as well, but both callers would pass the same MaxPerLedNum field, so reading the field inside the method keeps their shared size explicit. A list of another length would need that parameter, and I leave that case out of scope.

For i = 0 the present JCORSAIR loop gives Index 0 and LedName "JCORSAIR_1"; the shared loop, given "JCORSAIR_", gives exactly the same pair. For i = 239, the last pass with a size of 240, both give Index 239 and "JCORSAIR_240". The JRAINBOW2 side likewise still starts at "JRAINBOW2_1". The underscore belongs to the prefix argument, so a caller that forgets it would produce a wrong name; the comment on the shared method states that the number follows the prefix directly.

Each call still creates a new list with new LedData objects, so the two lists share no entries and altering one cannot affect the other. The comment about the JCORSAIR range remains true and stays with its method. A test should pin the entry count and the first and last Index and LedName for each prefix, and that two calls return distinct lists.

@@ -65,12 +65,21 @@
 
         private List<LedData> GetLedDataList_JRAINBOW2()
         {
+            return GetLedDataList_MaxPerLed("JRAINBOW2_");
+        }
+
+        /// <summary>
+        /// Builds a new list of MaxPerLedNum entries. Index is zero-based, and each name is
+        /// namePrefix directly followed by Index + 1.
+        /// </summary>
+        private List<LedData> GetLedDataList_MaxPerLed(string namePrefix)
+        {
             List<LedData> LedData_Temp = new List<LedData>();
             for (int i = 0; i < MaxPerLedNum; i++)
             {
                 LedData led_Temp = new LedData();
                 led_Temp.Index = i;
-                led_Temp.LedName = "JRAINBOW2_" + (i + 1).ToString();
+                led_Temp.LedName = namePrefix + (i + 1).ToString();
                 LedData_Temp.Add(led_Temp);
             }
             return LedData_Temp;
@@ -78,16 +87,8 @@
 
         private List<LedData> GetLedDataList_JCORSAIR()
         {
-            List<LedData> LedData_Temp = new List<LedData>();
             // Builds entries "JCORSAIR_1" through "JCORSAIR_240" with the same naming scheme.
-            for (int i = 0; i < MaxPerLedNum; i++)
-            {
-                LedData led_Temp = new LedData();
-                led_Temp.Index = i;
-                led_Temp.LedName = "JCORSAIR_" + (i + 1).ToString();
-                LedData_Temp.Add(led_Temp);
-            }
-            return LedData_Temp;
+            return GetLedDataList_MaxPerLed("JCORSAIR_");
         }
     }
 }
